In EtiquetasBLL, GerarEtiqueta and GerarEtiquetaItemPeriodo repeat the same query code: the filial, tabela, preço, quantity and user parameters, the mapping of rows to a result type, and the exception unwrapping. SetarMarcado, EditarObservacao and EditarQuantidade likewise repeat the same load, null check and save around one assignment. A correction to either routine must be made in several places and is easily missed in one. Each routine should exist once, with every public method keeping its signature, results, exceptions and save behaviour. The comments should match the resulting structure.

The class has two groups of methods that are copies of each other. GerarEtiqueta and GerarEtiquetaItemPeriodo each fetch a named query, bind parameters, set a result transformer and return a typed list. SetarMarcado, EditarObservacao and EditarQuantidade each load an Etiquetas by handle, test it for null, assign one property and save. Even the existing comments admit this: one says that the generators unwrap inner exceptions the same way, and another says that the two Editar methods follow the same steps as SetarMarcado.

For the generators, the real difference is small. GerarEtiqueta binds p_Origem and p_HandleOrigem, while GerarEtiquetaItemPeriodo binds p_DataInicial and p_DataFinal. The query name and the row type differ too. Everything else is shared: both take handleFilial, handleTabela, preco, qtdeEtiquetas and usuario under identical parameter names, and both pick the first constructor of the row type for the AliasToBeanConstructorResultTransformer. If someone changes how that constructor is chosen in one method, nothing makes them change it in the other.

I want one private generic method, ExecutarConsulta, that takes the query name, an action that binds the two distinguishing parameters, and the five common values. The row type becomes the type argument T. Each public generator is then a single call that states only what is particular to it. The body of GerarEtiqueta is already almost exactly what the shared method needs, so it can serve as that body with the name, the filter and the type generalised.

I considered passing one action that binds all seven parameters. That would keep the shared method shorter, but the five common bindings would still be written twice, and they are most of the repetition. Binding them inside ExecutarConsulta costs a longer parameter list, which I accept because the method is private and has only two callers. The values also arrive under the same names that the public methods already use, so the calls are easy to check.

I also considered deriving the query name from typeof(T).Name, because each query currently has the same name as its row class. I prefer an explicit string. Otherwise renaming a C# class would silently change which named query is requested, and the failure would appear only at run time. Passing the name keeps the mapping to the query visible at the place where the query is chosen.

The order of operations has to stay the same. Today the two specific parameters are bound first, then the common ones, then the transformer is set, and finally the list is read. ExecutarConsulta calls definirFiltro immediately after GetNamedQuery, so the order does not move. This matters little for a successful call, but it decides which error surfaces first if a query mapping lacks more than one parameter.

Exception handling needs the same care. The session access, GetNamedQuery and the specific bindings are all inside the try block today. Because definirFiltro is invoked inside the try block of ExecutarConsulta, an exception raised while binding p_DataInicial, for example, still reaches the same catch. If it has an InnerException, the inner one is thrown, and otherwise the original is rethrown. Running the bindings outside that block would have changed what a caller sees.

Take GerarEtiqueta with origem 4, handleOrigem 120, handleFilial 1, handleTabela 2, preco 1, qtdeEtiquetas 0 and usuario "operador". At present p_Origem receives 4, p_HandleOrigem receives 120, p_HandleFilial receives 1 and so on, and rows become p_GerarEtiqueta objects. Afterwards the lambda binds 4 and 120, and the shared method binds the other five values to the same parameter names. With T being p_GerarEtiqueta, the same first constructor is used and the return type is still List<p_GerarEtiqueta>.

For the setters I plan a private AlterarEtiqueta that takes the handle and an Action<Etiquetas>. It loads the entry, does nothing when Load yields null, and otherwise applies the action and calls SaveAutoTransaction. Each public method passes a lambda with its one assignment. An Action keeps the assignment checked by the compiler, whereas a property name passed as a string would need reflection and could fail at run time after a rename.

An example for this half is EditarQuantidade with handle 15 and Quantidade 3. Today it loads entry 15, sets its Quantidade to 3 and saves it. With AlterarEtiqueta, the same load happens, the lambda sets Quantidade to 3, and the same save follows. If Load returns null for handle 15, the present method neither assigns nor saves, and the lambda is not invoked in the new form either, so the call remains a silent no-op.

I deliberately keep two separate EntityManagerNHibernate instances, one for the load and one for the save. It is tempting to reuse a single instance now that the sequence is written once, but that could affect how the entity is attached when it is saved, and this has to be checked in the entity manager itself. It is a separate question from the duplication. If it is ever worth changing, there will be one place to do it.

Nothing changes for callers. The label form calls GerarEtiqueta with origem 0 for a nota and 4 for a pedido, and it calls the three setters with a handle and an editor value. Those calls compile as they are, because no public signature, parameter name or return type moves. Both new methods are private, so they add nothing to the surface of the class. Action comes from System, which the use of Exception and DateTime already requires, so no import is needed.

Some comments would become false and must move with the code. The header says that each instance method creates its own entity manager, which will no longer describe the three setters directly, and its sentence about the generators should mention the shared method. The summary on SetarMarcado describes the load, assign and save steps, so it belongs on AlterarEtiqueta, including the remark that a null result means nothing is done.

Tests should pin the parts that could drift. For each generator, I would check the query name, all seven parameter names with distinct values, so that a swap between handleFilial and handleTabela is caught, and the row type. A failure with an inner exception should surface the inner one, and a failure without it should surface the original. For each setter, a test should confirm that only its own property changes and that an unknown handle causes no save.

@@ -1,9 +1,10 @@
 /*
  * Handles Etiquetas records. It deletes one user's entries in a single transaction, loads all
  * entries, changes Marcado, Observacao or Quantidade, and runs the p_GerarEtiqueta and
- * p_GerarEtiquetaItemPeriodo named queries. Each instance method creates its own
- * EntityManagerNHibernate or EntityManagerBLL. The two static generators build their queries from
- * the session exposed by NHibernateSession, and both unwrap inner exceptions the same way.
+ * p_GerarEtiquetaItemPeriodo named queries. Entity managers are created anew where they are
+ * needed and never kept in a field. The two static generators share ExecutarConsulta, which builds
+ * the query from the session exposed by NHibernateSession and unwraps inner exceptions. The three
+ * methods that change one field of one entry share AlterarEtiqueta.
  */
 using Zalneren.DAL;
 using Zalneren.Entity;
@@ -76,11 +77,25 @@
         /// </summary>
         public static List<p_GerarEtiqueta> GerarEtiqueta(int origem, int handleOrigem, int handleFilial, int handleTabela, int preco, int qtdeEtiquetas, string usuario)
         {
+            return ExecutarConsulta<p_GerarEtiqueta>("p_GerarEtiqueta", query =>
+            {
+                query.SetInt32("p_Origem", origem);
+                query.SetInt32("p_HandleOrigem", handleOrigem);
+            }, handleFilial, handleTabela, preco, qtdeEtiquetas, usuario);
+        }
+
+        /// <summary>
+        /// Runs the named query nomeConsulta and maps every returned row onto T. definirFiltro
+        /// binds the parameters that only that query has; the ones common to both label queries
+        /// are bound here. definirFiltro runs inside the try block, so its exceptions are
+        /// unwrapped like any other.
+        /// </summary>
+        private static List<T> ExecutarConsulta<T>(string nomeConsulta, Action<IQuery> definirFiltro, int handleFilial, int handleTabela, int preco, int qtdeEtiquetas, string usuario)
+        {
             try
             {
-                IQuery query = NHibernateSession.GetNamedQuery("p_GerarEtiqueta");
-                query.SetInt32("p_Origem", origem);
-                query.SetInt32("p_HandleOrigem", handleOrigem);
+                IQuery query = NHibernateSession.GetNamedQuery(nomeConsulta);
+                definirFiltro(query);
                 query.SetInt32("p_HandleFilial", handleFilial);
                 query.SetInt32("p_HandleTabela", handleTabela);
                 query.SetInt32("p_Preco", preco);
@@ -89,9 +104,9 @@
 
                 // Each row's columns are passed in order to the first constructor that reflection
                 // reports, so that constructor's parameters must match the query's output columns.
-                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_GerarEtiqueta).GetConstructors()[0]));
+                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(T).GetConstructors()[0]));
 
-                return query.List<p_GerarEtiqueta>() as List<p_GerarEtiqueta>;
+                return query.List<T>() as List<T>;
             }
             catch (Exception err)
             {
@@ -124,41 +139,34 @@
         }
 
         /// <summary>
-        /// Loads by handle, assigns the field and saves through a second, new
-        /// EntityManagerNHibernate. If Load yields null, the call does nothing. EditarObservacao
-        /// and EditarQuantidade follow the same steps for their own field.
+        /// Loads by handle, applies alteracao and saves through a second, new
+        /// EntityManagerNHibernate. If Load yields null, the call does nothing. SetarMarcado,
+        /// EditarObservacao and EditarQuantidade differ only in the field they assign.
         /// </summary>
-        public void SetarMarcado(int HandleEtiqueta, bool Marcado)
+        private void AlterarEtiqueta(int handleEtiqueta, Action<Etiquetas> alteracao)
         {
-            Etiquetas etiqueta = new EntityManagerNHibernate().Load<Etiquetas>(HandleEtiqueta);
+            Etiquetas etiqueta = new EntityManagerNHibernate().Load<Etiquetas>(handleEtiqueta);
 
             if (etiqueta != null)
             {
-                etiqueta.Marcado = Marcado;
+                alteracao(etiqueta);
                 new EntityManagerNHibernate().SaveAutoTransaction(etiqueta);
             }
         }
 
+        public void SetarMarcado(int HandleEtiqueta, bool Marcado)
+        {
+            AlterarEtiqueta(HandleEtiqueta, etiqueta => etiqueta.Marcado = Marcado);
+        }
+
         public void EditarObservacao(int HandleEtiqueta, string Observacao)
         {
-            Etiquetas etiqueta = new EntityManagerNHibernate().Load<Etiquetas>(HandleEtiqueta);
-
-            if (etiqueta != null)
-            {
-                etiqueta.Observacao = Observacao;
-                new EntityManagerNHibernate().SaveAutoTransaction(etiqueta);
-            }
+            AlterarEtiqueta(HandleEtiqueta, etiqueta => etiqueta.Observacao = Observacao);
         }
 
         public void EditarQuantidade(int HandleEtiqueta, decimal Quantidade)
         {
-            Etiquetas etiqueta = new EntityManagerNHibernate().Load<Etiquetas>(HandleEtiqueta);
-
-            if (etiqueta != null)
-            {
-                etiqueta.Quantidade = Quantidade;
-                new EntityManagerNHibernate().SaveAutoTransaction(etiqueta);
-            }
+            AlterarEtiqueta(HandleEtiqueta, etiqueta => etiqueta.Quantidade = Quantidade);
         }
 
         /// <summary>
@@ -167,28 +175,11 @@
         /// </summary>
         public static List<p_GerarEtiquetaItemPeriodo> GerarEtiquetaItemPeriodo(DateTime datainicial, DateTime datafinal, int handleFilial, int handleTabela, int preco, int qtdeEtiquetas, string usuario)
         {
-            try
+            return ExecutarConsulta<p_GerarEtiquetaItemPeriodo>("p_GerarEtiquetaItemPeriodo", query =>
             {
-                IQuery query = NHibernateSession.GetNamedQuery("p_GerarEtiquetaItemPeriodo");
                 query.SetDateTime("p_DataInicial", datainicial);
                 query.SetDateTime("p_DataFinal", datafinal);
-                query.SetInt32("p_HandleFilial", handleFilial);
-                query.SetInt32("p_HandleTabela", handleTabela);
-                query.SetInt32("p_Preco", preco);
-                query.SetInt32("p_QtdEtiquetas", qtdeEtiquetas);
-                query.SetString("p_Usuario", usuario);
-
-                query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_GerarEtiquetaItemPeriodo).GetConstructors()[0]));
-
-                return query.List<p_GerarEtiquetaItemPeriodo>() as List<p_GerarEtiquetaItemPeriodo>;
-            }
-            catch (Exception err)
-            {
-                if (err.InnerException != null)
-                    throw err.InnerException;
-                else
-                    throw;
-            }
+            }, handleFilial, handleTabela, preco, qtdeEtiquetas, usuario);
         }
     }
 }
